Validating an external load configuration only checks its top level. A cloud endpoint without its required token, an incomplete or null message type entry, a negative retention number or a negative timeout all pass, and the load fails later, far from the cause.

Validating the whole configuration should also report problems inside every section that is present and inside each message type, and each message should say which section or entry is at fault. Retention numbers below zero and negative timeouts should be rejected; a zero, null or infinite timeout stays valid, and so does leaving out the cloud section.

The configuration is a tree, but the validation it gets is flat. The root class marks General, DataSource and MessageTypes with [Required], and the standard Validator checks those properties on the object it is handed. It does not descend into the value of a property. So a [Required] on a property of a nested section, such as ApiToken on the cloud section, says something that nobody enforces when the root is validated. The attribute reads as a promise, and the promise is empty unless a caller remembers to validate each section separately.

Take a configuration whose top level is complete and whose IngestionCloud section has an empty ApiToken. Today Validator.TryValidateObject on the root returns true with no results, because IngestionCloud itself carries no attribute and its contents are never looked at. I want the same call to return false with one result, whose member name is IngestionCloud.ApiToken and whose message is prefixed with IngestionCloud. If the section is absent altogether, the call must still succeed, because the program has paths that test IngestionCloud for null and treat that as a normal case.

The natural hook is IValidatableObject on the root. Validator calls it by itself once the attribute checks on the root have passed, so any place that already validates the configuration gains the deeper checks without changing its call. The alternative is a separate validator class or a recursive helper that callers invoke, but that leaves the same trap in place: the plain call would keep passing broken sections. A custom attribute on each section property would also work, yet it needs its own type and handles the message type collection less directly.

Inside the root I run each section through Validator.TryValidateObject with all properties validated. That flag matters: without it only [Required] is honoured and range attributes are ignored. The nested context is built from the parent context and its items, so services or items supplied by the caller remain available. Retention sits one level deeper, under General, so I pass it explicitly with its own path. A general reflective walk over the tree would be more code and would also have to decide what to do with the dictionaries of arbitrary objects, which I would rather not touch.

Messages need a path, because the stock text only names the property. With several message types, a complaint about one property of one entry is useless if it does not say which entry. I therefore prefix both the message and the member names with the section path, and entries get a zero-based index, so the second message type is MessageTypes[1]. A null entry in the collection cannot be validated at all, and a caller projects over MessageTypes element by element, so I report it as an empty entry rather than skip it silently. An empty collection stays acceptable, as it is today and as the default value implies.

The retention numbers have no bounds now. KeepRunArchives ends up as the argument of a Skip call, and Skip with -1 skips nothing, exactly like 0. A mistyped negative value therefore behaves as "keep no archives", which probably means they all become candidates for removal. A range from 0 upwards rejects -1 and leaves 0 as an explicit choice, and the default of 5 passes. I give LogRetentionDays the same lower bound, since a negative number of days has no sensible reading; whether anyone uses a negative number there as a private "off" switch still has to be checked.

The timeout needs more care than a range. The service setup replaces null and TimeSpan.Zero with DefaultTimeout and otherwise hands the value to the client, so null and zero are legitimate and have to pass. The infinite timeout is represented as minus one millisecond, which a naive check for negative values would refuse. The rule becomes: below zero is an error unless it equals System.Threading.Timeout.InfiniteTimeSpan. I spell that type out in full because the section has a property called Timeout, which would win the name lookup.

With minus five seconds, the present model validates cleanly and the value travels on to the client assignment, where it probably throws an argument exception that mentions no setting. Under the new rule the root reports IngestionCloud.Timeout, with a message saying that the value must not be negative unless it is infinite. The default of 1200 seconds is unaffected, and because a lifted comparison with null is false, an explicit null passes without a separate test.

There is an ordering consequence I accept. Validator runs the object-level step only when the attribute checks on that object succeed. If DataSource is missing at the root, the nested problems appear only after that is fixed, and in the same way a missing ApiToken hides a bad timeout in the same section. Problems in different sections are still collected together, which is the case that saves the most time for someone repairing a configuration.

The compatibility risk is deliberate and limited to validation: a configuration that passes today can now be refused if something in a section is really missing or negative. Property names, types and defaults stay as they are, so code that builds or reads the object compiles unchanged. If some caller already validates sections one by one, it may see a problem twice, which is harmless but worth a check. The header remark about when the attributes take effect also needs to say that the root now covers its sections.

Tests should validate only through the root, since that is the contract. They should pin an absent cloud section passing, an empty ApiToken giving the member name IngestionCloud.ApiToken, and a null second message type giving MessageTypes[1]. For the timeout I would cover null, zero, infinite and minus five seconds, and for each retention number 0 and -1. One more case with faults in two sections at once would show that results are gathered and not cut off at the first section.

@@ -1,17 +1,19 @@
 /*
  * Configuration model for an external load: general run settings, an optional cloud endpoint, the
  * data source connection and the message types to query. The [Required] attributes take effect
- * only where DataAnnotations validation is run on the object. Nested classes carry defaults, so
+ * only where DataAnnotations validation is run on the object; validating the root object also
+ * covers the nested sections and each message type. Nested classes carry defaults, so
  * omitted sections still yield usable values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Torlatro.Ingestion.Shared.Enums;
 
 namespace Torlatro.Ingestion.Shared.Query
 {
-    public sealed class ExternalLoadConfiguration
+    public sealed class ExternalLoadConfiguration : IValidatableObject
     {
         [Required]
         public GeneralConfiguration General { get; set; }
@@ -20,6 +22,48 @@
         public IngestionDataSource DataSource { get; set; }
         [Required]
         public IReadOnlyCollection<MessageType> MessageTypes { get; set; } = Array.Empty<ExternalLoadConfiguration.MessageType>();
+
+        /// <summary>
+        /// Validates the nested sections, which Validator does not descend into by itself.
+        /// Messages and member names carry the path of the section, such as MessageTypes[2].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateSection(General, nameof(General), validationContext, results);
+            ValidateSection(General?.Retention, $"{nameof(General)}.{nameof(GeneralConfiguration.Retention)}", validationContext, results);
+            ValidateSection(IngestionCloud, nameof(IngestionCloud), validationContext, results);
+            ValidateSection(DataSource, nameof(DataSource), validationContext, results);
+
+            var index = 0;
+            foreach (var messageType in MessageTypes ?? Array.Empty<MessageType>())
+            {
+                var path = $"{nameof(MessageTypes)}[{index++}]";
+                if (messageType == null)
+                    results.Add(new ValidationResult($"{path}: The entry is empty.", new[] { path }));
+
+                ValidateSection(messageType, path, validationContext, results);
+            }
+
+            return results;
+        }
+
+        private static void ValidateSection(object section, string path, ValidationContext parent, List<ValidationResult> results)
+        {
+            if (section == null)
+                return;
+
+            var sectionResults = new List<ValidationResult>();
+            var context = new ValidationContext(section, parent, parent.Items);
+            Validator.TryValidateObject(section, context, sectionResults, validateAllProperties: true);
+
+            foreach (var result in sectionResults)
+            {
+                var memberNames = result.MemberNames.Select(x => $"{path}.{x}").ToArray();
+                results.Add(new ValidationResult($"{path}: {result.ErrorMessage}", memberNames));
+            }
+        }
 
         public sealed class IngestionDataSource
         {
@@ -45,7 +89,7 @@
             public IReadOnlyDictionary<string, object> Options { get; set; }
         }
 
-        public sealed class IngestionCloudConfiguration
+        public sealed class IngestionCloudConfiguration : IValidatableObject
         {
             /// <summary>
             /// 1200 seconds, that is 20 minutes.
@@ -60,6 +104,17 @@
             public TimeSpan? Timeout { get; set; } = DefaultTimeout;
             [Required]
             public string ApiToken { get; set; }
+
+            /// <summary>
+            /// Null, zero and the infinite timeout are valid; any other negative timeout is not.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (Timeout < TimeSpan.Zero && Timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                    yield return new ValidationResult(
+                        "The Timeout field must not be negative unless it is infinite.",
+                        new[] { nameof(Timeout) });
+            }
         }
 
         public sealed class GeneralConfiguration
@@ -84,8 +139,10 @@
 
         public sealed class RetentionConfiguration
         {
+            [Range(0, int.MaxValue)]
             public int LogRetentionDays { get; set; } = 15;
 
+            [Range(0, int.MaxValue)]
             public int KeepRunArchives { get; set; } = 5;
         }
 
